A face's position is a fraction of the picture, and sharpness can already be measured for one face that way, but cutting a face out needs whole pixel coordinates, so each caller has to do the conversion and rounding itself. Let a picture be cropped straight to a face, optionally with some surroundings in proportion to the face's size. Sharpness scores and existing crops must not change.

Sharpness accepts a FaceBox and turns its fractions into pixels on the spot: the left and top are truncated, the right and bottom are rounded up, and each is clamped so that the region stays inside the picture and holds at least one pixel. Cropping has no such entry point. DetectInPartsAsync passes four pixel values, which suits a grid of parts, but anyone starting from a detected face has to repeat that rounding. If they round differently, the picture they cut out is not quite the area whose sharpness was scored.

I want one conversion used by both. I move the arithmetic into a private Region method that takes four fractions and returns the pixel edges, and have Sharpness call it when a box is given. The expressions stay the same, so the scores BurstShots compares do not move, and without a box the region is still the full Width by Height. A second Crop takes a FaceBox, asks Region for the edges and hands them to the existing pixel Crop, so there is still only one place that copies rows. The alternative, repeating the clamps inside the new method, would be shorter today but would let the two roundings drift apart.

A tight face box is often too tight to be useful as a picture, so the new Crop also takes a margin, zero by default. I measure it against the face's own width and height rather than in pixels, because a fixed pixel count would mean very different framing for a near face and a distant one. For a 400 by 200 picture and a face from 0.25 to 0.5 across and 0.25 to 0.75 down, Region gives 100 to 200 across and 50 to 150 down, exactly what Sharpness computes now, so the plain crop is 100 by 100. With a margin of 0.25 the edges become 75 to 225 and 25 to 175, a 150 by 150 crop.

Near a border the margin is cut off, not shifted to the other side. In the same picture, a face from 0 to 0.25 across with a margin of 0.5 asks for a left edge at -50, which clamps to 0, while the right edge lands at 150. The face is then off centre, but no pixels are invented. A negative margin tightens the crop, and because Region keeps the right and bottom at least one past the left and top, even an extreme value still yields one pixel instead of an empty array.

Tests should pin both worked crops including their pixel contents, the border case, and a box wholly outside the picture giving a single pixel. One more should check that Sharpness for a face is the same number as before, since sharing the conversion is the only way this could disturb existing behaviour. The four-number Crop keeps its signature, and the overloads cannot be confused because their first arguments have unrelated types.

@@ -43,6 +43,29 @@
 			Buffer.BlockCopy(Bgr, ((top + row) * Width + left) * 3, cropped, row * cropWidth * 3, cropWidth * 3);
 		return new FramePixels(cropWidth, cropHeight, cropped);
 	}
+
+	/// <summary>
+	/// One face, given as a fraction of this picture, with <paramref name="margin"/> times the face's own
+	/// width and height kept on each side; cut down to the picture's own edges, always at least one pixel.
+	/// </summary>
+	public FramePixels Crop(FaceBox box, double margin = 0)
+	{
+		var marginX = (box.Right - box.X) * margin;
+		var marginY = (box.Bottom - box.Y) * margin;
+		var (left, top, right, bottom) = Region(box.X - marginX, box.Y - marginY, box.Right + marginX, box.Bottom + marginY);
+		return Crop(left, top, right - left, bottom - top);
+	}
+
+	/// <summary>The whole pixels that cover a part of this picture given in fractions; right and bottom are one past the end.</summary>
+	private (int Left, int Top, int Right, int Bottom) Region(double x, double y, double right, double bottom)
+	{
+		var pixelLeft = Math.Clamp((int)(x * Width), 0, Width - 1);
+		var pixelTop = Math.Clamp((int)(y * Height), 0, Height - 1);
+		var pixelRight = Math.Clamp((int)Math.Ceiling(right * Width), pixelLeft + 1, Width);
+		var pixelBottom = Math.Clamp((int)Math.Ceiling(bottom * Height), pixelTop + 1, Height);
+		return (pixelLeft, pixelTop, pixelRight, pixelBottom);
+	}
+
 	/// <summary>
 	/// Second difference of grey across the picture, squared and averaged - higher is sharper.
 	/// <paramref name="box"/> restricts it to one face, as a fraction of this picture.
@@ -54,12 +77,7 @@
 		var right = Width;
 		var bottom = Height;
 		if (box is not null)
-		{
-			x = Math.Clamp((int)(box.X * Width), 0, Width - 1);
-			y = Math.Clamp((int)(box.Y * Height), 0, Height - 1);
-			right = Math.Clamp((int)Math.Ceiling(box.Right * Width), x + 1, Width);
-			bottom = Math.Clamp((int)Math.Ceiling(box.Bottom * Height), y + 1, Height);
-		}
+			(x, y, right, bottom) = Region(box.X, box.Y, box.Right, box.Bottom);
 		// Samples are spaced about 1/160 of the shorter side apart, so large pictures cost no more
 		// than small ones.
 		var step = Math.Max(1, Math.Min(right - x, bottom - y) / 160);
